The openapi-diag report shows, for each spec, only whether a file exists, where it is and how big it is. That does not tell an operator which document a load would pick. A blank file counts as found although loaders treat it as missing, and a spec that comes from an embedded resource looks the same as one that is absent altogether. The shared thermal components are not covered at all. The report should state, for every spec and for those components, which source a load would use now and its path or resource name. Existing fields and spec loading must stay as they are.

The report is meant to answer one question when a served document looks wrong: where did it come from? Today its comment says it writes, for each spec, whether the file exists, and the table behind it holds only a label and a relative path. That covers the file half of the lookup. The embedded half appears only as a flat list of resource names, which the operator has to match against each spec by hand.

The file half can also mislead. The summary above TryReadSpecFile says that a whitespace-only file is returned as is and that callers treat it like a missing file. The report checks existence, so a blank file is presented as a find with a location and a size, while a load moves on to the embedded resource. The report is then wrong exactly in the situation someone would consult it for.

There is a second, smaller mismatch. TryReadSpecFile catches an error in one directory and goes on to the next, so an existing file that cannot be read is skipped. A check based on File.Exists stops at that file. If two search directories both hold the spec and the first copy is locked, the reported location and the text that is loaded belong to different files.

I therefore want each entry to carry the outcome of the lookup as well: a source of file, embedded or none, and the path or manifest name behind it. I leave the existing fields alone, because finding a file and using it are separate facts. Seeing both at once is what exposes a blank or unreadable file. Changing the meaning of the existing location field would hide that and could surprise whoever reads the JSON now.

The main design choice is to ask the code that does the loading instead of writing the rules a second time inside the report. For files, that means TryReadSpecFile has to say which path it read. I give the body an out parameter named loadedFrom and keep the one-argument form as a thin wrapper, so existing calls compile and get the same text. The path is assigned only after File.ReadAllText returns, so a failed read leaves no stale path behind.

For resources, TryGetBundledOpenApiManifestStream opens a stream directly and never reveals which name matched. I split the choice of name into FindBundledOpenApiManifestName and let the stream method open whatever it returns. The order is unchanged: the exact logical name first, then the first manifest name that contains the substring, ignoring case. The null assembly case still ends in null, because the name lookup returns null and the stream method passes that on.

The exact match changes its mechanism slightly. At present the method tries to open the preferred name and checks the stream for null; afterwards it looks for the name in GetManifestResourceNames with Array.IndexOf. Both comparisons are case-sensitive, so for resources embedded in the assembly the answer is the same. The alternative is to open a stream in the report just to test for existence and then dispose it, which still would not give the matched name in the substring case.

ResolveSpecSource then puts the two steps in order. It returns file when the text is not blank, otherwise embedded when a manifest name is found, and otherwise none. I choose none over a word such as minimal because the same value has to suit the thermal components, which are an input to a merge and not a served document. For a spec, none probably means that the minimal fallback is served, which I would still confirm in the loaders.

The table needs to know which substring, if any, each spec allows. TMA, DSC, TGA, SDT and X3DSC get one, while the other rows carry null, which limits them to the exact name. The DSC value keeps its leading dot, because without it the search could match the X3DSC resource. The exact embedded name is a fixed prefix plus the file name, so I derive it from the path instead of adding another column of literals. These values have to agree with what the getters pass, and the comment on the table says so.

The shared thermal components get a row of their own at the end of the table. They are a separate input, and if they cannot be found the thermal documents probably lose their shared parts without any visible sign. Putting the row last keeps the existing keys in their present order. A consumer that iterates over all keys in specFiles does see one more entry, which the task asks for.

Take a TMA file that holds only two spaces in the first search directory, with the embedded copy present. Today the entry reports a found file, its location and a fileSize of 2, and nothing more. With the new lines the same entry goes on with a source of embedded and a sourceName ending in tma-api-spec.json. TryReadSpecFile does set a path for the blank file, but ResolveSpecSource overwrites it with the manifest name, so the two new fields cannot contradict each other.

Now take HR with no file and no matching resource. Today the entry says only that no file is found, which is also what it says when the embedded copy is there and everything works. Afterwards the broken case adds a source of none and has no sourceName, while the healthy one adds embedded and the resource name. Paths get the same backslash doubling as the existing location field, so a Windows path such as C:\app stays valid inside the JSON string.

Two limits belong in the comments. The source describes a load made now, whereas a getter that has already cached its document may still serve the earlier result, so the report and the served text can differ until a restart. Also, an embedded resource is judged by its name and not by its content, so a blank one still counts as embedded. The report now reads the spec files and not just their metadata, but it writes nothing, and OpenApiSpecProvider.GetDiagnosticReport keeps its signature for the route that registers it.

A test should parse the report as JSON and check a usable file, a blank file with an embedded copy, and an embedded copy alone. It should assert that the found, location and size fields are the same as before in each case. A locked file in the first directory with a readable one in the second should give a sourceName that points to the second. I would also pin that DSC resolves to its own resource and not to the X3DSC one, and that the thermal components entry is present.

@@ -85,21 +85,31 @@
         /// </summary>
         private static Stream TryGetBundledOpenApiManifestStream(Assembly assembly, string preferredLogicalName, string manifestNameContains)
         {
+            string name = FindBundledOpenApiManifestName(assembly, preferredLogicalName, manifestNameContains);
+            return name != null ? assembly.GetManifestResourceStream(name) : null;
+        }
+
+        /// <summary>
+        /// Returns the manifest name that the embedded-resource step settles on, or null when
+        /// nothing matches. With a null or empty manifestNameContains only the exact logical name
+        /// counts. Shared with the diagnostic report, so both follow the same rules.
+        /// </summary>
+        private static string FindBundledOpenApiManifestName(Assembly assembly, string preferredLogicalName, string manifestNameContains)
+        {
             if (assembly == null)
                 return null;
 
-            Stream results = assembly.GetManifestResourceStream(preferredLogicalName);
-            if (results != null)
-                return results;
+            string[] names = assembly.GetManifestResourceNames();
+            if (Array.IndexOf(names, preferredLogicalName) >= 0)
+                return preferredLogicalName;
 
             if (string.IsNullOrEmpty(manifestNameContains))
                 return null;
 
-            string[] names = assembly.GetManifestResourceNames();
             foreach (string name in names)
             {
                 if (name.IndexOf(manifestNameContains, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return assembly.GetManifestResourceStream(name);
+                    return name;
             }
 
             return null;
@@ -113,13 +123,28 @@
         /// </summary>
         private static string TryReadSpecFile(string relativePath)
         {
+            string loadedFrom;
+            return TryReadSpecFile(relativePath, out loadedFrom);
+        }
+
+        /// <summary>
+        /// Same lookup, which also reports the full path of the file that was read. loadedFrom is
+        /// null when no file could be read, and a file whose read fails is never reported.
+        /// </summary>
+        private static string TryReadSpecFile(string relativePath, out string loadedFrom)
+        {
+            loadedFrom = null;
             foreach (string directory in SpecSearchDirectories)
             {
                 try
                 {
                     string path = Path.Combine(directory, relativePath);
                     if (File.Exists(path))
-                        return File.ReadAllText(path);
+                    {
+                        string content = File.ReadAllText(path);
+                        loadedFrom = path;
+                        return content;
+                    }
                 }
                 catch { /* ignored: file attempt */ }
             }
@@ -430,13 +455,33 @@
         private static string _cachedAresSpec;
 
         /// <summary>
-        /// Returns a diagnostic string (search paths, assembly location, embedded resources, spec file locations).
+        /// Names the source that a load made now would use: "file", "embedded" or "none". A
+        /// whitespace-only file falls through to the embedded step, as it does in the loaders.
+        /// sourceName receives the file path or the manifest name, and null for "none". An embedded
+        /// resource is judged by its name only; its content is not read.
+        /// </summary>
+        private static string ResolveSpecSource(string relativePath, string embedNameContains, out string sourceName)
+        {
+            string content = TryReadSpecFile(relativePath, out sourceName);
+            if (!string.IsNullOrWhiteSpace(content))
+                return "file";
+
+            // Every spec is embedded under this prefix followed by its file name.
+            string embedResourceName = "TriosRestApi." + Path.GetFileName(relativePath);
+            sourceName = FindBundledOpenApiManifestName(TriosRestApiAssembly, embedResourceName, embedNameContains);
+            return sourceName != null ? "embedded" : "none";
+        }
+
+        /// <summary>
+        /// Returns a diagnostic string (search paths, assembly location, embedded resources, spec file locations,
+        /// and the source each spec would load from now; an already cached document may stem from an earlier load).
         /// No side effects; safe to call at any time.
         /// </summary>
         internal static string GetDiagnosticReport()
         {
             // Writes JSON text by hand: the search directories, the assembly and base-directory
-            // locations, the embedded resource names and, for each spec, whether its file exists.
+            // locations, the embedded resource names and, for each spec, whether its file exists
+            // and which source a load would use.
             // Backslashes in paths are doubled so Windows paths stay valid inside JSON strings.
             // The entry-assembly lookup has its own try and reports (error) if it fails.
             StringBuilder sb = new StringBuilder(2048);
@@ -468,19 +513,22 @@
 
             // These relative paths match the ones the getters load. Each is probed through
             // SpecSearchDirectories in the same order as TryReadSpecFile, so fileLocation is the
-            // first file a loader would try.
+            // first file a loader would try. EmbedContains must match the substring the getter
+            // passes; null means that only the exact embedded name is accepted. ThermalCommon is
+            // not served by itself but is merged into the thermal documents.
             var specCheck = new[]
             {
-                new { Label = "merged", Path = "openapi.json" },
-                new { Label = "HR", Path = Path.Combine("Specs", "HR", "hr-api-spec.json") },
-                new { Label = "Common", Path = Path.Combine("Specs", "CommonTRIOS", "common-trios-api-spec.json") },
-                new { Label = "TMA", Path = Path.Combine("Specs", "TMA", "tma-api-spec.json") },
-                new { Label = "DSC", Path = Path.Combine("Specs", "DSC", "dsc-api-spec.json") },
-                new { Label = "TGA", Path = Path.Combine("Specs", "TGA", "tga-api-spec.json") },
-                new { Label = "SDT", Path = Path.Combine("Specs", "SDT", "sdt-api-spec.json") },
-                new { Label = "DMA", Path = Path.Combine("Specs", "DMA", "dma-api-spec.json") },
-                new { Label = "ARES", Path = Path.Combine("Specs", "ARES", "ares-api-spec.json") },
-                new { Label = "X3DSC", Path = Path.Combine("Specs", "X3DSC", "x3dsc-api-spec.json") }
+                new { Label = "merged", Path = "openapi.json", EmbedContains = (string)null },
+                new { Label = "HR", Path = Path.Combine("Specs", "HR", "hr-api-spec.json"), EmbedContains = (string)null },
+                new { Label = "Common", Path = Path.Combine("Specs", "CommonTRIOS", "common-trios-api-spec.json"), EmbedContains = (string)null },
+                new { Label = "TMA", Path = Path.Combine("Specs", "TMA", "tma-api-spec.json"), EmbedContains = "tma-api-spec" },
+                new { Label = "DSC", Path = Path.Combine("Specs", "DSC", "dsc-api-spec.json"), EmbedContains = ".dsc-api-spec" },
+                new { Label = "TGA", Path = Path.Combine("Specs", "TGA", "tga-api-spec.json"), EmbedContains = "tga-api-spec" },
+                new { Label = "SDT", Path = Path.Combine("Specs", "SDT", "sdt-api-spec.json"), EmbedContains = "sdt-api-spec" },
+                new { Label = "DMA", Path = Path.Combine("Specs", "DMA", "dma-api-spec.json"), EmbedContains = (string)null },
+                new { Label = "ARES", Path = Path.Combine("Specs", "ARES", "ares-api-spec.json"), EmbedContains = (string)null },
+                new { Label = "X3DSC", Path = Path.Combine("Specs", "X3DSC", "x3dsc-api-spec.json"), EmbedContains = "x3dsc-api-spec" },
+                new { Label = "ThermalCommon", Path = Path.Combine("Specs", "ThermalCommon", "thermal-common-components.json"), EmbedContains = (string)null }
             };
             sb.AppendLine("  \"specFiles\": {");
             for (int i = 0; i < specCheck.Length; i++)
@@ -501,6 +549,12 @@
                     // the whole report.
                     try { long fileSize = new FileInfo(found).Length; sb.Append(", \"fileSize\": ").Append(fileSize); } catch { }
                 }
+                // An existing file is not always the one in use: it may be blank or unreadable.
+                string sourceName;
+                string source = ResolveSpecSource(spec.Path, spec.EmbedContains, out sourceName);
+                sb.Append(", \"source\": \"").Append(source).Append("\"");
+                if (sourceName != null)
+                    sb.Append(", \"sourceName\": \"").Append(sourceName.Replace("\\", "\\\\")).Append("\"");
                 sb.Append(" }");
                 // A comma follows every entry except the last, which keeps the object valid JSON.
                 if (i < specCheck.Length - 1) sb.Append(",");
